The accessibility bounds of title bar elements are wrong in two situations. When the form sits inside another control, for example as an MDI child, the whole-title-bar element reports a position relative to that container instead of the screen, so screen readers and automation tools look in the wrong place. When a minimize, maximize or close button has no area, its element still reports a position, and can even report a negative height. Title bar bounds should always be true screen coordinates, and a button with no area should report an empty rectangle. Everything else should report what it does today.

Accessibility clients expect Bounds to be in screen coordinates, because they use it to draw focus highlights, to match the pointer to an element and to decide where to click. The summary on the property says as much. The three button cases honour that by passing their rectangle through RectangleToScreen on the form, but the fallback for the whole title bar builds its rectangle straight from sfForm.Location, with the form's width and the styled title bar height.

Location is only a screen position while the form is a top-level window. Once the form is parented, as an MDI child or with TopLevel set to false, Location is measured from the client area of the parent. Take a child form at Location (20, 30), 400 wide with a 32 high title bar, in a parent whose client area starts at (500, 200) on screen. Today the element reports (20, 30, 400, 32), which is nowhere near the form. The right answer is (520, 230, 400, 32).

The button cases have a different hole. Each one converts its rectangle and, when TitleBarTextControl is null, moves it up by its height plus 5 and takes 5 off the height. Nothing considers a rectangle with no area, which is probably what the title bar holds for a button that is switched off, though that still has to be checked. With an empty MinimizeRect and a client origin at (300, 250), the conversion gives (300, 250, 0, 0) and the adjustment turns it into (300, 245, 0, -5). With a TitleBarTextControl the result is a zero-sized rectangle at the client origin, which is less absurd but still claims a place on screen. A negative height is something no client can interpret sensibly, and it can upset containment checks.

For the title bar I let the parent do the conversion: when sfForm.Parent is set, the rectangle goes through the parent's RectangleToScreen, and otherwise it is returned as it is. Converting from the form itself would be wrong, since its client origin is not the corner that Location describes. I convert the whole rectangle rather than adding a converted point, because that also copes with a parent whose layout is mirrored right to left. An owner is not a parent, so an owned dialog keeps using Location directly, which is correct for it.

For the buttons, the check has to come before the conversion, since afterwards the empty rectangle already carries a screen position. The same check is needed for all three buttons, and they already repeat the same conversion and the same adjustment, differing only in which rectangle they read. Pasting a guard into each would leave three copies to keep in step, so I move the shared steps into one private method that takes the button rectangle. It returns Rectangle.Empty when width or height is not positive, which is the usual way for an accessible object to say it has no place on screen.

I deliberately leave the 5 pixel adjustment alone. It looks like a hand-tuned correction, and the title bar drawing probably explains it, but nothing here shows a better value. A button at (100, 40, 30, 20) on screen without a TitleBarTextControl still comes out as (100, 15, 30, 15), and with one it is still returned unshifted. A button between 1 and 5 pixels high would still lose all its height; that is not a realistic title bar button, so I do not add a rule for it.

TitleBarAccessibilityObject creates these elements from a form and an index, and the constructor call it relies on is untouched. The visible differences are the shifted title bar position for parented forms and the empty rectangle for buttons without an area.

Tests should pin both sides. A top-level form must report Location, width and title bar height as before, while a form hosted in a panel must report that rectangle offset by the panel's client origin on screen. For each of the three buttons, an empty rectangle must give Rectangle.Empty with and without a TitleBarTextControl, and an ordinary rectangle must give the same numbers as today in both modes.

@@ -78,45 +78,45 @@
             {
                 if (index == 0)
                 {
-                    // The button rectangle is in the form's client coordinates and is converted to
-                    // screen coordinates here.
-                    System.Drawing.Rectangle r = sfForm.RectangleToScreen(sfForm.TitleBar.MinimizeRect);
-                    if (sfForm.TitleBarTextControl != null)
-                    {
-                        return r;
-                    }
-
-                    // Without a TitleBarTextControl, the rectangle moves up by its height plus 5
-                    // and loses 5 in height, e.g. (100, 40, 30, 20) becomes (100, 15, 30, 15).
-                    return new System.Drawing.Rectangle(r.X, r.Y - r.Height - 5, r.Width, r.Height - 5);
+                    return GetButtonBounds(sfForm.TitleBar.MinimizeRect);
                 }
 
                 if (index == 1)
                 {
-                    System.Drawing.Rectangle r2 = sfForm.RectangleToScreen(sfForm.TitleBar.MaximizeRect);
-                    if (sfForm.TitleBarTextControl != null)
-                    {
-                        return r2;
-                    }
-
-                    return new System.Drawing.Rectangle(r2.X, r2.Y - r2.Height - 5, r2.Width, r2.Height - 5);
+                    return GetButtonBounds(sfForm.TitleBar.MaximizeRect);
                 }
 
                 if (index == 2)
                 {
-                    System.Drawing.Rectangle r3 = sfForm.RectangleToScreen(sfForm.TitleBar.CloseRect);
-                    if (sfForm.TitleBarTextControl != null)
-                    {
-                        return r3;
-                    }
-
-                    return new System.Drawing.Rectangle(r3.X, r3.Y - r3.Height - 5, r3.Width, r3.Height - 5);
+                    return GetButtonBounds(sfForm.TitleBar.CloseRect);
                 }
 
-                // Uses the form's Location directly rather than a client-to-screen conversion,
-                // with the form's width and the styled title bar height.
-                return new System.Drawing.Rectangle(sfForm.Location.X, sfForm.Location.Y, sfForm.Width, sfForm.Style.TitleBar.Height);
+                // Location is a screen position only for a form without a parent. For a hosted form,
+                // such as an MDI child, it is relative to the parent's client area.
+                System.Drawing.Rectangle titleBarRect = new System.Drawing.Rectangle(sfForm.Location.X, sfForm.Location.Y, sfForm.Width, sfForm.Style.TitleBar.Height);
+                return sfForm.Parent != null ? sfForm.Parent.RectangleToScreen(titleBarRect) : titleBarRect;
             }
+        }
+
+        /// <summary>
+        /// Converts a button rectangle from the form's client coordinates to screen coordinates.
+        /// </summary>
+        private System.Drawing.Rectangle GetButtonBounds(System.Drawing.Rectangle buttonRect)
+        {
+            if (buttonRect.Width <= 0 || buttonRect.Height <= 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            System.Drawing.Rectangle r = sfForm.RectangleToScreen(buttonRect);
+            if (sfForm.TitleBarTextControl != null)
+            {
+                return r;
+            }
+
+            // Without a TitleBarTextControl, the rectangle moves up by its height plus 5
+            // and loses 5 in height, e.g. (100, 40, 30, 20) becomes (100, 15, 30, 15).
+            return new System.Drawing.Rectangle(r.X, r.Y - r.Height - 5, r.Width, r.Height - 5);
         }
     }
 }
